The two ways of reading proforma items treat a missing filter differently. When the proforma number or company code is null, the DataSet reading sends the procedure an explicit SQL NULL. The typed list hands over the raw null, which ADO.NET leaves out of the call, so the same filter can fail or be read differently there. Both readings should send both filters every time, in the same types, with a missing value as SQL NULL, so the report and the screen cannot disagree on one filter object. Filters that carry values, including an empty number, must keep working as now.

Both public methods call PR_PROFORMA_INVOICE_ITENS_LISTA with the same two filters, @numr_proforma and @fk_cod_emp, but each prepares them in its own way. ListaProformaInvoiceItens tests each property and puts DBNull.Value in the parameter when the property is null. ListProformaInvoiceItens creates two typed parameters and assigns the properties to Value directly, with no test at all. The difference shows only when one of the filters is missing, which makes it easy to overlook.

The cause is a rule of ADO.NET that the DataSet method already spells out in its own comment: a parameter whose Value is a plain null is not sent. A nullable number with no value boxes to a plain null as well, so the company code falls under the same rule as the string. The typed method therefore depends on whatever sits between it and the server to repair the null, and it says nothing about that dependence.

Take a filter object with numr_proforma "PF-120" and a null fk_cod_emp. Today the DataSet method sends "PF-120" and an explicit NULL. The typed method sets the second parameter's Value to null, and if nothing downstream replaces it, the procedure is called with @numr_proforma alone. If @fk_cod_emp has no default in the procedure, SQL Server refuses the call because an expected parameter was not supplied. If it has one, that default applies instead of NULL, which may or may not select the same rows.

With the new code, both methods give the procedure "PF-120" as a VarChar and DBNull.Value as an Int. The mirrored case, a null number with company 3, gives DBNull.Value and 3 in both. A complete filter, "PF-120" with company 3, gives those two values in both methods, as it does now.

DataExecuteNullableReader may already turn a null Value into DBNull.Value before it runs the command; that still has to be checked. If it does, the typed method behaves today as I want it to, but only by courtesy of a helper whose purpose is running commands. Setting the value here does no harm in that case, since DBNull.Value is not null and would simply pass through. It also makes the rule readable where the filters are chosen.

The smallest repair would be to copy the two if/else pairs into the typed method. I don't want that, because the present difference exists precisely because the filters are written out twice. A third filter, or a change in how a missing one is treated, would again have to be made in two places. One private method that builds the pair, MontaParametrosFiltro, gives both readings the same names, types, order and treatment of null, and neither can drift from the other.

Inside it, the null rule sits in a second small method, CriaParametroFiltro, which takes the name, the type and the value as object. Taking object matters: the string and the company code go through the same test, and a code without a value arrives as null after boxing. A company code of 0 is not null, so it is sent as 0, exactly as the present test treats it. I write the choice as a plain if/else because that is how the substitution is already expressed here.

Sharing the builder has one consequence for the DataSet method. AddWithValue infers the type from the value, so the proforma number goes out as NVarChar today, and a missing company code goes out as a DBNull with no integer type behind it. The typed method declares VarChar and Int. I take the declared types for both, since they are the ones written down on purpose and don't change with the value. For ordinary numbers made of letters, digits and punctuation the text that arrives is the same. Only a number with characters outside the database's code page could differ, and the typed list already sends such a number as VarChar.

An empty number deserves a deliberate decision. It is tempting to treat "" like null, because on a form an empty box usually means that nothing was given. But NULL may mean no restriction inside the procedure, in which case a blank box that probably matches nothing today would bring back items of many proformas. The entry screen loops over this list, so that would be a nasty surprise. I leave "" as it is, and the comment on the builder says so.

I also leave surrounding spaces alone. Trimming looks harmless, but a number stored with a leading space would stop being found by the very text that finds it now. Whether such numbers exist is a question about the data, and the mismatch between the two readings can be closed without answering it.

The builder must return new objects on every call. The facade is one shared instance, and a SqlParameter can belong to only one parameter collection at a time, so keeping the array in the objSqlParameter field and reusing it would fail on a second command and would mix the filters of simultaneous calls. That field sits right there and invites the mistake, so its comment should give the reason rather than merely say that the field is unused. In the typed method the local of the same name stays, now filled by the builder.

Failure behaviour stays put. The builder is called inside the same try blocks where the properties are read today, so a null filter object still ends in a NullReferenceException. In the DataSet method the call stands where the parameters were attached, before Fill. I use AddRange on the adapter's SelectCommand, which accepts the array as it is and keeps the number first and the company second.

For callers the signatures don't move. The report passes a company code and a proforma number and receives a DataSet, and the entry screen walks through the typed list; with both values filled in, each gets what it gets now. What can change is the typed list with a missing filter: where the call could fail or fall back on a default, it now gets the procedure's answer for NULL. The comments on both methods should state that rule, and so should the one at the top, which currently says only that both pass the same filters.

A test against a database should run both methods with one filter object in four forms: both values set, a null number, a null company code, and both null. Each time the typed list should have as many entries as the first table of the DataSet has rows, with the same item numbers. A further case with "" should show that the number reaches the procedure as an empty string and not as NULL. If the builder is exercised on its own, the things to pin are two parameters in fixed order, types VarChar and Int, DBNull.Value for each missing value, 0 kept as 0, and distinct parameter objects from two successive calls.

@@ -3,8 +3,9 @@
  * shared instance. ListaProformaInvoiceItens opens its own SqlConnection from
  * DataConexao.Instance.StrConnectionString and fills a DataSet through a SqlDataAdapter.
  * ListProformaInvoiceItens goes through DataExecuteNullableReader instead and maps each row with
- * PopulateObjectReader. Both pass the same two filters, numr_proforma and fk_cod_emp, and items
- * are not saved by this class.
+ * PopulateObjectReader. Both pass the same two filters, numr_proforma and fk_cod_emp, built by
+ * MontaParametrosFiltro, so a filter that is missing reaches the procedure as SQL NULL in either
+ * shape. Items are not saved by this class.
  */
 using DrasaZa.data;
 using System;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// A single shared instance; the objSqlParameter and dr fields below are not used by the
-        /// methods, which keep their own in locals.
+        /// methods. Each call builds its own filter parameters, because a SqlParameter can belong
+        /// to only one command and the values of two calls must not mix.
         /// </summary>
         private static readonly ProformaInvoiceItensFacade objProformaInvoiceItensFacade;
         private SqlParameter[] objSqlParameter;
@@ -56,6 +58,8 @@
         /// <summary>
         /// Returns a DataSet filled from the procedure, where Fill adds a DataTable for each result
         /// set it reads. When no item matches, the DataSet is still returned, never null.
+        /// A null numr_proforma or fk_cod_emp in objVO is sent as SQL NULL, as in
+        /// ListProformaInvoiceItens.
         /// </summary>
         public DataSet ListaProformaInvoiceItens(ProformaInvoiceItens objVO)
         {
@@ -80,28 +84,9 @@
                             da.SelectCommand = cmd;
 
 
-                            // ADO.NET does not send a parameter whose Value is null. A null filter
-                            // is therefore replaced with DBNull.Value, so the procedure still
-                            // receives the parameter, as an explicit SQL NULL.
-                            if (objVO.numr_proforma != null)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@numr_proforma", objVO.numr_proforma);
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@numr_proforma", DBNull.Value);
-                            }
-
-                            // The same substitution keeps @fk_cod_emp present when objVO holds no
-                            // company value.
-                            if (objVO.fk_cod_emp != null)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", objVO.fk_cod_emp);
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", DBNull.Value);
-                            }
+                            // Both filters are always attached, also when objVO leaves one of them
+                            // null.
+                            da.SelectCommand.Parameters.AddRange(MontaParametrosFiltro(objVO));
 
 
                             da.Fill(dsRetorno);
@@ -124,6 +109,8 @@
         /// <summary>
         /// Uses the same procedure and filters as ListaProformaInvoiceItens but returns typed
         /// objects, one per row in reader order, or an empty list when no row matches.
+        /// A null numr_proforma or fk_cod_emp in objVO is sent as SQL NULL, so both methods ask the
+        /// procedure the same question for the same objVO.
         /// </summary>
         public List<ProformaInvoiceItens> ListProformaInvoiceItens(ProformaInvoiceItens objVO)
         {
@@ -132,14 +119,9 @@
             try
             {
 
-                // Filled by position below: index 0 takes numr_proforma and index 1 takes
-                // fk_cod_emp.
-                SqlParameter[] objSqlParameter = new SqlParameter[] {
-                new SqlParameter("@numr_proforma", System.Data.SqlDbType.VarChar),
-                new SqlParameter("@fk_cod_emp", System.Data.SqlDbType.Int),
-                };
-                objSqlParameter[0].Value = objVO.numr_proforma;
-                objSqlParameter[1].Value = objVO.fk_cod_emp;
+                // A filter that is null in objVO is already DBNull.Value here, so the call does not
+                // depend on the reader helper to keep the parameter.
+                SqlParameter[] objSqlParameter = MontaParametrosFiltro(objVO);
 
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_PROFORMA_INVOICE_ITENS_LISTA", objSqlParameter);
 
@@ -204,6 +186,48 @@
         }
         #endregion
 
+        #region Filtros da PR_PROFORMA_INVOICE_ITENS_LISTA
+        /// <summary>
+        /// Builds the two filters of PR_PROFORMA_INVOICE_ITENS_LISTA from objVO, always both and
+        /// always in the same order: numr_proforma, then fk_cod_emp. The array and its parameters
+        /// are new on every call, so each command gets its own.
+        /// </summary>
+        private SqlParameter[] MontaParametrosFiltro(ProformaInvoiceItens objVO)
+        {
+            // An empty numr_proforma is sent as it is. Only null means that the filter is missing:
+            // turning "" into NULL could widen the search instead of matching nothing.
+            SqlParameter[] parametros = new SqlParameter[] {
+                CriaParametroFiltro("@numr_proforma", SqlDbType.VarChar, objVO.numr_proforma),
+                CriaParametroFiltro("@fk_cod_emp", SqlDbType.Int, objVO.fk_cod_emp)
+            };
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// Creates one filter parameter with a declared type, so the type does not change with the
+        /// value. The value comes as object, where a nullable number without a value is also null.
+        /// </summary>
+        private SqlParameter CriaParametroFiltro(string nome, SqlDbType tipo, object valor)
+        {
+            SqlParameter parametro = new SqlParameter(nome, tipo);
+
+            // ADO.NET does not send a parameter whose Value is null. A null filter is therefore
+            // replaced with DBNull.Value, so the procedure still receives the parameter, as an
+            // explicit SQL NULL.
+            if (valor != null)
+            {
+                parametro.Value = valor;
+            }
+            else
+            {
+                parametro.Value = DBNull.Value;
+            }
+
+            return parametro;
+        }
+        #endregion
+
 
 
     }
